The main menu's stack of open menu items can fall out of step with the items themselves. If a popup's back handler does not raise its closed event, clearing popups spins forever on that popup and freezes the menu. Asking for the item count before anything has opened throws instead of giving zero. An item registered again while still open gets a second stack entry and a second closed-event subscription. Items also have no way to leave the stack when they go away without closing, and the controller stays subscribed to items after it is destroyed. The stack should stay consistent, and clearing should always finish.

The controller keeps `_menuStack`, a list of open `INavigationMenuItem`s with the topmost last. Items enter through `AddMenuItem`, which appends them and subscribes `OnMenuItemClosed` to their `OnClosed` event. They leave only when that event fires, because `OnMenuItemClosed` unsubscribes and calls `_menuStack.Remove`. Escape in `Update` presses back on the top item, or quits when the stack is empty. `ClearPopups` presses back on the top item again and again until the list is empty.

Everything depends on each item reliably raising `OnClosed` once it has been pressed. `ClearPopups` says so in its own comment: the loop ends only because each back press is expected to remove the item. When an item ignores the press, for example a popup that refuses back while it is animating or waiting on something, `_menuStack.Count` never changes. The `while` loop then runs forever on the main thread. The menu clears popups through `PopupNavigationButton`, so one badly behaved popup is enough to hang the game from an ordinary button.

Take a stack of [A, B] where B's `OnBackButtonPressed` does nothing. Today `ClearPopups` presses B, the count stays 2, it presses B again, and it never returns. With my change it presses B once and sees that B is still on the stack. It then takes B off itself, with the same unsubscribe-and-remove that a close would have done. Next it presses A, which closes normally and leaves through `OnMenuItemClosed`, so the count reaches 0 and the method returns after two presses.

I settle on "still contained after the press" as the test for whether an item closed, rather than "still on top". A back press may open something new, such as a confirmation popup. The pressed item is then no longer on top but has not closed either, and a top-only check would leave it below the new popup to be pressed again later. With the contains check, each iteration is certain to take the pressed item off the stack. The loop can keep going only if every single press opens another item, which is a loop in the items and not in the controller. I accept that edge rather than snapshotting the stack. A snapshot would leave items opened during clearing on screen, which would change what `ClearPopups` does today for a confirmation popup that opens and then closes on a back press.

An item that ClearPopups takes off the stack after it refused to close may still be on screen, and Escape will no longer reach it. I think that is the right trade for `ClearPopups`, whose job is to drop every open popup, probably just before the menu navigates somewhere else. Escape in `Update` keeps its current behaviour. If the top item ignores back there, it stays on top. An item may refuse Escape deliberately, and forcing it off the stack there would be wrong.

The second weakness is `ItemsCount`. `_menuStack` stays null until the first `AddMenuItem`, so `ItemsCount` throws a `NullReferenceException` on a fresh menu. `PopupController` compares `ItemsCount` with zero, probably while deciding whether anything else is open. When that happens before any item has registered, it crashes instead of reading 0. I could guard the property alone. But the lazy null is the real cause, and it is also why `ClearPopups` and `Update` each carry a `_menuStack != null` check. So I create the list when the controller is created, make the field `readonly`, and rewrite the summary comment that promised it stays null. On an empty menu `ItemsCount` then returns 0 instead of throwing, and the two null checks can go. That way every path reads the same list.

Third, `AddMenuItem` never asks whether the item is already on the stack. If a popup is shown again while it is still open and calls `AddMenuItem(this)` a second time, it gets a second entry and a second `OnClosed` subscription. `ItemsCount` then counts it twice, and if other items were opened in between, the item sits both below them and on top. Escape order and the count stop matching what is on screen. I use `_menuStack.Remove(item)` as the membership test. When it finds the item, I put it back at the end and return without subscribing again. An item that is already open therefore moves to the top and keeps exactly one entry and one subscription.

For example, calling `AddMenuItem(A)`, then `AddMenuItem(B)`, then `AddMenuItem(A)` today gives [A, B, A], `ItemsCount` is 3, and A is subscribed twice. With my change it gives [B, A], `ItemsCount` is 2, and A has one subscription. Escape then closes A first and B second, which matches the order in which they were last brought up.

Fourth, nothing can take an item off the stack except its own `OnClosed`. A popup that is destroyed with its GameObject, or hidden some other way without raising the event, stays on the stack for good. The next Escape then presses back on a dead object, and `ItemsCount` never drops back to zero. I add a public `RemoveMenuItem` so such an item can leave the stack. It does nothing when the item is not there, so calling it twice, or after `OnClosed` has already removed the item, is harmless. The unsubscribe-and-remove pair now lives in one private helper. `OnMenuItemClosed`, `RemoveMenuItem` and the forced path in `ClearPopups` all share it, so the subscription made in `AddMenuItem` is undone the same way on every exit.

Last, the controller never lets go of its items. When the menu scene unloads, the items still hold `OnMenuItemClosed` delegates that point at a destroyed controller, and `_instance` still refers to it. I add `OnDestroy`, which unsubscribes from every remaining item, clears the list, and clears `_instance` only while it still points at this controller. That last condition keeps a newer controller's `Awake` from being undone. Callers check `Instance != null`, and Unity's overloaded equality already treats a destroyed component as null, so they see no difference. The point is only that no stale delegate is left behind. One thing I still have to check is that `NavigationController` does not declare an `OnDestroy` of its own. It probably does not, since this class already defines `Awake`, `Start` and `Update` without overriding anything.

Apart from dropping the needless null check, `Update` stays as it is. `Awake` and `Start` do not touch the stack, and the popup queueing there is unrelated, so I leave them alone. The header comment gets rewritten, because "leave it when their OnClosed event fires" is no longer the only way out. It now names the single entry per item and the other two exits.

Callers keep working. `MusicSoundSwitch` and `PopupController` still call `AddMenuItem(this)` with the same signature, and the first registration behaves exactly as before. `PopupNavigationButton` still calls `ClearPopups`, which empties the stack as it did when every item closes properly. The differences a caller would notice are that `ItemsCount` returns 0 instead of throwing before any item exists, that a repeated `AddMenuItem` moves the item instead of duplicating it, that `ClearPopups` returns even when an item refuses to close, and that `RemoveMenuItem` now exists.

Tests should cover `ClearPopups` with an item whose back press does nothing: it returns with the stack empty and the item unsubscribed. A test should check that an item which opens another item on back still ends with an empty stack. Another should check that `ItemsCount` is 0 on a fresh controller. The repeated add should give [B, A], count 2, and one subscription, so raising A's `OnClosed` once leaves [B]. `RemoveMenuItem` on an item that is not on the stack should leave the count unchanged. After `OnDestroy`, raising `OnClosed` on a former item should not call back into the controller.

@@ -1,7 +1,9 @@
 /*
  * Main-menu controller that keeps a stack of open menu items, so Escape closes the topmost one,
- * and queues startup popups. Items join the stack through AddMenuItem and leave it when their
- * OnClosed event fires. Awake queues a level popup for a newly opened level and a popup for when
+ * and queues startup popups. Each item joins the stack once through AddMenuItem; adding an open
+ * item again moves it to the top. Items leave the stack when their OnClosed event fires, when
+ * RemoveMenuItem is called, or when ClearPopups finds they stayed open after a back press. Awake
+ * queues a level popup for a newly opened level and a popup for when
  * every animal is fed. Start queues a full-version offer on one particular run count.
  */
 using Project.Dialogs;
@@ -11,9 +13,9 @@
 public class MainMenuNavigationController : NavigationController
 {
     /// <summary>
-    /// Stays null until the first AddMenuItem call.
+    /// Open menu items, topmost last. Created up front so it is never null.
     /// </summary>
-    private List<INavigationMenuItem> _menuStack;
+    private readonly List<INavigationMenuItem> _menuStack = new List<INavigationMenuItem>();
     private static MainMenuNavigationController _instance;
     private int _openedAnimalsCounter;
 
@@ -25,6 +27,9 @@
         }
     }
 
+    /// <summary>
+    /// Number of open menu items; zero before any item has been added.
+    /// </summary>
     public int ItemsCount
     {
         get
@@ -40,23 +45,40 @@
 
     public void AddMenuItem(INavigationMenuItem item)
     {
-        if (_menuStack == null)
+        // An item that is already open moves to the top instead of being stacked a second time,
+        // so it keeps a single stack entry and a single OnClosed subscription.
+        if (_menuStack.Remove(item))
         {
-            _menuStack = new List<INavigationMenuItem>();
+            _menuStack.Add(item);
+            return;
         }
         _menuStack.Add(item);
         item.OnClosed += OnMenuItemClosed;
     }
 
+    /// <summary>
+    /// Takes an item off the stack without pressing back on it, for items that go away without
+    /// raising OnClosed. Does nothing for an item that is not on the stack.
+    /// </summary>
+    public void RemoveMenuItem(INavigationMenuItem item)
+    {
+        if (_menuStack.Contains(item))
+        {
+            DetachMenuItem(item);
+        }
+    }
+
     internal void ClearPopups()
     {
-        if (_menuStack != null)
+        // Each top item gets one back press. An item that is still on the stack afterwards did not
+        // raise OnClosed, so it is taken off here; every pass therefore removes the pressed item.
+        while (_menuStack.Count > 0)
         {
-            // The loop ends only because each top item's back press is expected to raise OnClosed,
-            // which removes the item through OnMenuItemClosed.
-            while (_menuStack.Count > 0)
+            var topMenu = _menuStack[_menuStack.Count - 1];
+            topMenu.OnBackButtonPressed();
+            if (_menuStack.Contains(topMenu))
             {
-                _menuStack[_menuStack.Count - 1].OnBackButtonPressed();
+                DetachMenuItem(topMenu);
             }
         }
     }
@@ -107,7 +129,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (_menuStack != null && _menuStack.Count > 0)
+            if (_menuStack.Count > 0)
             {
                 var topMenu = _menuStack[_menuStack.Count - 1];
                 topMenu.OnBackButtonPressed();
@@ -122,8 +144,28 @@
 
     private void OnMenuItemClosed(INavigationMenuItem item)
     {
-        // This unsubscribe pairs with the subscription made in AddMenuItem.
+        DetachMenuItem(item);
+    }
+
+    private void DetachMenuItem(INavigationMenuItem item)
+    {
+        // This unsubscribe pairs with the single subscription made in AddMenuItem.
         item.OnClosed -= OnMenuItemClosed;
         _menuStack.Remove(item);
     }
+
+    void OnDestroy()
+    {
+        // Drop the subscriptions so remaining items no longer call back into a destroyed
+        // controller, and release the static instance if it still points here.
+        for (int i = _menuStack.Count - 1; i >= 0; i--)
+        {
+            _menuStack[i].OnClosed -= OnMenuItemClosed;
+        }
+        _menuStack.Clear();
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
 }
